The configuration can be saved to a backup beside the config file, but nothing reads that backup back, so undoing a bad change means finding and loading the file by hand. Let a configuration go back to its last saved backup, with a plain answer when no backup exists. The live config file should stay untouched until the caller writes it, and existing parsing should behave as before.

WriteBackupToFile writes the current text to the config path with ".gvbackup" appended, and that is where its support for backups ends. The suffix exists only as a literal inside that method, so anyone who wants the saved text back has to know the naming rule, open the file and pass its contents to SetConfigFile along with the root and the file system name. The object already holds the finished path in m_cnfgFile, so asking for those pieces again is needless and invites a mismatch.

The obstacle to a simple restore is that SetConfigFile does two jobs: it sets m_isSummit and m_cnfgFile from its arguments, then interprets the text. A restore wants only the second. I could call SetConfigFile with dummy path arguments and put m_cnfgFile back afterwards, but that leaves a wrong path behind if parsing throws. Storing the root and name as extra fields would duplicate what the path already says. Splitting the method at the point where the text takes over is cleaner: SetConfigFile keeps its signature and its order of work, and the parsing half becomes a private method both routes share. FileSystemMgr passes configuration text to SetConfigFile today, and that call carries on unchanged.

Take root D:\cvfs and name snfs1. SetConfigFile gives m_cnfgFile the value D:\cvfs\config\snfs1.cfg, and the backup goes to D:\cvfs\config\snfs1.cfg.gvbackup. At present, if a caller alters the sections after that backup, the object offers no way back. With RestoreFromBackup, the same path is computed, the text is read and parsed, and the result is true. If that file does not exist, the result is false and nothing in the object changes. I prefer a boolean here because never having made a backup is an ordinary state, while an unreadable or malformed backup is a real fault and should still surface as an exception.

Some state needs care. Redundancy is not stored as such; it is inferred from whether "[DiskType localtype]" occurs after the first character, so a restored object takes that inferred value even if SetRedundant had said otherwise. The custom level goes to 0, as it does for any parsed text. A caller who means to rebuild disk sections after a restore therefore has to set both again. The summit flag and the path stay as they are. Restoring changes memory only, so the caller decides when WriteToFile replaces the live file.

A test should write a backup, change a global attribute, restore, and check that ToString matches the text saved earlier, which probably holds as long as each section class writes back what it reads. It should also check that the .cfg file is unchanged until WriteToFile runs, that a missing backup returns false with the text intact, and that SetConfigFile still yields the same output for the same input.

@@ -82,8 +82,15 @@
 			m_isSummit = isSummit;
 			m_cnfgFile = cvfsRoot + "\\config\\" + fileSystemName + ".cfg";
 
-			string cfgContents = cfgFile;
-
+			ParseContents(cfgFile);
+		}
+
+		/// <summary>
+		/// Replaces the redundancy flag, the custom level (reset to 0) and all four sections from
+		/// the text; the path and the summit flag stay as they are.
+		/// </summary>
+		private void ParseContents(string cfgContents)
+		{
 			// A local disk type entry marks the layout as non-redundant; only a match after the
 			// first character counts.
 			if (cfgContents.IndexOf("[DiskType localtype]") > 0)
@@ -247,9 +254,33 @@
 		public void WriteBackupToFile()
 		{
 			// Writes the same text beside the config file, with .gvbackup appended to its name.
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(m_cnfgFile + ".gvbackup", false);
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(GetBackupPath(), false);
 			sw.Write(this.ToString());
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Loads the text saved by WriteBackupToFile into this object and returns true, or returns
+		/// false and changes nothing when there is no backup. The config file itself is left alone
+		/// until WriteToFile is called.
+		/// </summary>
+		public bool RestoreFromBackup()
+		{
+			string backupFile = GetBackupPath();
+			if (!System.IO.File.Exists(backupFile))
+			{
+				return false;
+			}
+			System.IO.StreamReader backupSr = new System.IO.StreamReader(backupFile);
+			string backupContents = backupSr.ReadToEnd();
+			backupSr.Close();
+			ParseContents(backupContents);
+			return true;
+		}
+
+		private string GetBackupPath()
+		{
+			return m_cnfgFile + ".gvbackup";
 		}
 
 		private void CreateDiskTypeSection(System.Collections.ArrayList disksList)
